The constructor that builds the mapping image settings from stored JSON repeats the same long lookup for each of its fourteen options, and spells every key at least twice. The nested groups repeat their keys in the same way. A slip in one copy would compile and quietly drop a stored value, and the real differences between options are hard to see. Rewrite the construction so that each key is spelled once per lookup and each option reads as a short, uniform step. The resulting tree, its order, the defaults and the accepted JSON must all stay as they are.

Each option is built by a line that does two things at once. It decides whether the JSON has a child for the option, and it constructs the wrapper from that child or from null. The decision is written out in full every time: jsonData is compared with null, cast to JObject, asked for the key through GetValue, and then asked again through a dynamic member access. Only the wrapper type and the key differ between the fourteen options, yet they are buried in the middle of a very long line.

The cost is more than width. In the lookup for MaximumLayersUI, the key appears once as a string literal and once as jsonData.MaximumLayersUI. The compiler checks neither, because one is text and the other is bound at runtime. If the literal were misspelled, GetValue would return null, the wrapper would be constructed with null, and the stored settings for that option would be ignored without any error. If only the member access were misspelled, the guard would pass and the lookup after it would still yield nothing useful. I see no such slip today, but the shape invites one whenever an option is added by copying its neighbour.

The groups have the same problem in a slightly different form. ChartAggregatorSettings and ParameterizerSettings each name their key in the condition and again in the constructor call. The two material groups name it three times: in GetValue, in the Count check and in the index expression.

I want one private helper, GetStoredChild, that takes jsonData and a key and returns the child or null. It holds the null check, the JObject cast and the GetValue call. Every option then passes one string, and every group fetches its child once into a local that serves both the condition and the construction. Reading the child through GetValue alone is enough, because member access on a dynamic JObject looks up the same property by the same name.

I considered going further and moving the whole option step into a helper that also copies the default and adds the wrapper to Items. That would need a common type exposing Parent and DefaultValue, or more dynamic calls. The value properties also have different types, so the assignment to something like TexCoordName has to stay at the call site anyway. A lookup helper removes the risky repetition without assuming anything about the wrappers' base class.

I also considered nameof for the keys, since they match the property names. I prefer string literals. The keys belong to a stored format, and with nameof a later rename of a property would silently change which key is read. With a literal, a rename leaves the stored key alone.

The Parent link can move into an object initializer on the constructor call. At present it is a separate statement after each construction, and it is easy to lose when an option is copied. As an initializer it sits next to the wrapper it belongs to, and each option becomes three lines: construct and link, copy the default, add to Items. The only shift is that Parent is set just before the wrapper is stored in its property on this node instead of just after. That matters only if the Parent setter reads this node's property, which is improbable but worth a quick check.

The helper must keep its parameter and its return value dynamic. The wrapper constructors are called today with a dynamic argument, so a dynamic result leaves their overload resolution at runtime, as it is now. The pipeline loaders pass jsonData.MappingImageSettings straight in, so a missing node arrives as null. The comparison inside the helper handles that before the cast, just as the inline guard does.

There is a subtle case around an explicit JSON null. For an option, the present guard compares a statically typed JToken with null. A stored null is a JValue object, so the guard passes and that JValue reaches the wrapper. For a group, the comparison is dynamic, and Json.NET's JValue answers it by comparing its own value, so a stored null counts as null and the group is skipped. I want both results kept. GetStoredChild returns whatever GetValue gives without testing it, so options still receive the JValue, and the group locals are declared dynamic, so their conditions still skip it.

Two inputs show the option path. With a JObject that contains only MaximumLayersUI, the present line for that option finds the child and hands it to PelretorMaximumLayersEx, while the line for TexCoordLevelUI finds nothing and passes null. With the helper, the first call returns the same child and the second returns null, so both wrappers get the same arguments. With jsonData itself null, all fourteen wrappers are constructed with null before and after, and none of the four groups is created.

The material groups deserve their own example. If InputMaterialSettings is an array of three entries, the present code passes entry 0 to PelretorMappingImageInputMaterialSettings and ignores entries 1 and 2. The new code fetches the array once, sees a Count of 3 and passes the same entry 0. If the array is empty, Count is 0 and the group is skipped in both versions. I keep the Count check and the index in the constructor body instead of hiding them in a second helper that returns the first element, because a null test on that element would skip a stored null entry that is passed along today.

Order is part of the result, since Items keeps insertion order. The options therefore stay in their present sequence from GenerateMappingImageUI to TexCoordGeneratorTypeUI, followed by the chart, parameterizer, input material and output material groups. LoadJson still runs last with the untouched jsonData. The constructor signature is unchanged as well, so the pipeline loaders that call it need no attention.

Some comments have to follow the code. The summary describes member access such as jsonData.GenerateMappingImageUI, which no longer happens, so it should point to the lookup by name instead. The comment about a guarded pattern repeated down to TexCoordGeneratorTypeUI also stops being true, and can shrink to what null means for a wrapper and why Parent is set. The remarks on optional groups and on the Count check stay accurate.

A test should pin the behaviour that this rewrite must not disturb. It should build the node from null and from a JObject holding a few options, and check the sequence of Items, the Parent of each wrapper and that each value property equals its wrapper's DefaultValue right after construction where LoadJson has nothing to apply. It should also cover an absent group, a group stored as null, an empty material array and an array with more than one entry. A misspelled key is the one mistake the helper cannot catch, so feeding a distinct stored value for every option and checking that each one arrives would be the most valuable case.

@@ -18,9 +18,8 @@
     public partial class PelretorMappingImageSettings : PelretorSettings
     {
         /// <summary>
-        /// The jsonData argument is dynamic, so member access such as
-        /// jsonData.GenerateMappingImageUI and calls such as GetValue are bound at runtime against
-        /// the JObject. The base constructor receives the fixed name "MappingImageSettings" for
+        /// The jsonData argument is dynamic, and its children are looked up by name through
+        /// GetStoredChild. The base constructor receives the fixed name "MappingImageSettings" for
         /// this node.
         /// </summary>
         public PelretorMappingImageSettings(dynamic jsonData)
@@ -28,12 +27,10 @@
         {
             Visible = true;
 
-			// When jsonData is null or has no "GenerateMappingImageUI" key, the wrapper is
-			// constructed with null instead of a JSON child. The same guarded pattern repeats for
-			// every option down to TexCoordGeneratorTypeUI.
-			GenerateMappingImageUI = new PelretorGenerateMappingImageEx(jsonData != null && ((JObject)jsonData).GetValue("GenerateMappingImageUI") != null ? jsonData.GenerateMappingImageUI : null);
-            // Parent must be set on every wrapper so each item in the tree can reach this node.
-            GenerateMappingImageUI.Parent = this;
+            // When jsonData is null or lacks the key, the wrapper is constructed with null instead
+            // of a JSON child. Parent must be set on every wrapper so each item in the tree can
+            // reach this node.
+            GenerateMappingImageUI = new PelretorGenerateMappingImageEx(GetStoredChild(jsonData, "GenerateMappingImageUI")) { Parent = this };
 
             // The value property is seeded from the wrapper's DefaultValue, so it must come after
             // the wrapper is constructed. Swapping the two lines would dereference a property that
@@ -42,97 +39,75 @@
             // Items keeps insertion order, so the order of these Add calls is the order of the
             // options in the tree.
             Items.Add(GenerateMappingImageUI);
-			GenerateTexCoordsUI = new PelretorGenerateTexCoordsEx(jsonData != null && ((JObject)jsonData).GetValue("GenerateTexCoordsUI") != null ? jsonData.GenerateTexCoordsUI : null);
-            GenerateTexCoordsUI.Parent = this;
-
+            GenerateTexCoordsUI = new PelretorGenerateTexCoordsEx(GetStoredChild(jsonData, "GenerateTexCoordsUI")) { Parent = this };
             GenerateTexCoords = GenerateTexCoordsUI.DefaultValue;
             Items.Add(GenerateTexCoordsUI);
-			GenerateTangentsUI = new PelretorGenerateTangentsEx(jsonData != null && ((JObject)jsonData).GetValue("GenerateTangentsUI") != null ? jsonData.GenerateTangentsUI : null);
-            GenerateTangentsUI.Parent = this;
-
+            GenerateTangentsUI = new PelretorGenerateTangentsEx(GetStoredChild(jsonData, "GenerateTangentsUI")) { Parent = this };
             GenerateTangents = GenerateTangentsUI.DefaultValue;
             Items.Add(GenerateTangentsUI);
-			UseFullRetexturingUI = new PelretorUseFullRetexturingEx(jsonData != null && ((JObject)jsonData).GetValue("UseFullRetexturingUI") != null ? jsonData.UseFullRetexturingUI : null);
-            UseFullRetexturingUI.Parent = this;
-
+            UseFullRetexturingUI = new PelretorUseFullRetexturingEx(GetStoredChild(jsonData, "UseFullRetexturingUI")) { Parent = this };
             UseFullRetexturing = UseFullRetexturingUI.DefaultValue;
             Items.Add(UseFullRetexturingUI);
-			ApplyNewMaterialIdsUI = new PelretorApplyNewMaterialIdsEx(jsonData != null && ((JObject)jsonData).GetValue("ApplyNewMaterialIdsUI") != null ? jsonData.ApplyNewMaterialIdsUI : null);
-            ApplyNewMaterialIdsUI.Parent = this;
-
+            ApplyNewMaterialIdsUI = new PelretorApplyNewMaterialIdsEx(GetStoredChild(jsonData, "ApplyNewMaterialIdsUI")) { Parent = this };
             ApplyNewMaterialIds = ApplyNewMaterialIdsUI.DefaultValue;
             Items.Add(ApplyNewMaterialIdsUI);
-			UseAutomaticTextureSizeUI = new PelretorUseAutomaticTextureSizeEx(jsonData != null && ((JObject)jsonData).GetValue("UseAutomaticTextureSizeUI") != null ? jsonData.UseAutomaticTextureSizeUI : null);
-            UseAutomaticTextureSizeUI.Parent = this;
-
+            UseAutomaticTextureSizeUI = new PelretorUseAutomaticTextureSizeEx(GetStoredChild(jsonData, "UseAutomaticTextureSizeUI")) { Parent = this };
             UseAutomaticTextureSize = UseAutomaticTextureSizeUI.DefaultValue;
             Items.Add(UseAutomaticTextureSizeUI);
-			AutomaticTextureSizeMultiplierUI = new PelretorAutomaticTextureSizeMultiplierEx(jsonData != null && ((JObject)jsonData).GetValue("AutomaticTextureSizeMultiplierUI") != null ? jsonData.AutomaticTextureSizeMultiplierUI : null);
-            AutomaticTextureSizeMultiplierUI.Parent = this;
-
+            AutomaticTextureSizeMultiplierUI = new PelretorAutomaticTextureSizeMultiplierEx(GetStoredChild(jsonData, "AutomaticTextureSizeMultiplierUI")) { Parent = this };
             AutomaticTextureSizeMultiplier = AutomaticTextureSizeMultiplierUI.DefaultValue;
             Items.Add(AutomaticTextureSizeMultiplierUI);
-			ForcePower2TextureUI = new PelretorForcePower2TextureEx(jsonData != null && ((JObject)jsonData).GetValue("ForcePower2TextureUI") != null ? jsonData.ForcePower2TextureUI : null);
-            ForcePower2TextureUI.Parent = this;
-
+            ForcePower2TextureUI = new PelretorForcePower2TextureEx(GetStoredChild(jsonData, "ForcePower2TextureUI")) { Parent = this };
             ForcePower2Texture = ForcePower2TextureUI.DefaultValue;
             Items.Add(ForcePower2TextureUI);
-			OnlyParameterizeInvalidUVsUI = new PelretorOnlyParameterizeInvalidUVsEx(jsonData != null && ((JObject)jsonData).GetValue("OnlyParameterizeInvalidUVsUI") != null ? jsonData.OnlyParameterizeInvalidUVsUI : null);
-            OnlyParameterizeInvalidUVsUI.Parent = this;
-
+            OnlyParameterizeInvalidUVsUI = new PelretorOnlyParameterizeInvalidUVsEx(GetStoredChild(jsonData, "OnlyParameterizeInvalidUVsUI")) { Parent = this };
             OnlyParameterizeInvalidUVs = OnlyParameterizeInvalidUVsUI.DefaultValue;
             Items.Add(OnlyParameterizeInvalidUVsUI);
-			AllowTransparencyMappingUI = new PelretorAllowTransparencyMappingEx(jsonData != null && ((JObject)jsonData).GetValue("AllowTransparencyMappingUI") != null ? jsonData.AllowTransparencyMappingUI : null);
-            AllowTransparencyMappingUI.Parent = this;
-
+            AllowTransparencyMappingUI = new PelretorAllowTransparencyMappingEx(GetStoredChild(jsonData, "AllowTransparencyMappingUI")) { Parent = this };
             AllowTransparencyMapping = AllowTransparencyMappingUI.DefaultValue;
             Items.Add(AllowTransparencyMappingUI);
-			MaximumLayersUI = new PelretorMaximumLayersEx(jsonData != null && ((JObject)jsonData).GetValue("MaximumLayersUI") != null ? jsonData.MaximumLayersUI : null);
-            MaximumLayersUI.Parent = this;
-
+            MaximumLayersUI = new PelretorMaximumLayersEx(GetStoredChild(jsonData, "MaximumLayersUI")) { Parent = this };
             MaximumLayers = MaximumLayersUI.DefaultValue;
             Items.Add(MaximumLayersUI);
-			TexCoordLevelUI = new PelretorTexCoordLevelEx(jsonData != null && ((JObject)jsonData).GetValue("TexCoordLevelUI") != null ? jsonData.TexCoordLevelUI : null);
-            TexCoordLevelUI.Parent = this;
-
+            TexCoordLevelUI = new PelretorTexCoordLevelEx(GetStoredChild(jsonData, "TexCoordLevelUI")) { Parent = this };
             TexCoordLevel = TexCoordLevelUI.DefaultValue;
             Items.Add(TexCoordLevelUI);
-			TexCoordNameUI = new PelretorTexCoordNameEx(jsonData != null && ((JObject)jsonData).GetValue("TexCoordNameUI") != null ? jsonData.TexCoordNameUI : null);
-            TexCoordNameUI.Parent = this;
-
+            TexCoordNameUI = new PelretorTexCoordNameEx(GetStoredChild(jsonData, "TexCoordNameUI")) { Parent = this };
             TexCoordName = TexCoordNameUI.DefaultValue;
             Items.Add(TexCoordNameUI);
-			TexCoordGeneratorTypeUI = new PelretorTexCoordGeneratorTypeEx(jsonData != null && ((JObject)jsonData).GetValue("TexCoordGeneratorTypeUI") != null ? jsonData.TexCoordGeneratorTypeUI : null);
-            TexCoordGeneratorTypeUI.Parent = this;
-
+            TexCoordGeneratorTypeUI = new PelretorTexCoordGeneratorTypeEx(GetStoredChild(jsonData, "TexCoordGeneratorTypeUI")) { Parent = this };
             TexCoordGeneratorType = TexCoordGeneratorTypeUI.DefaultValue;
             Items.Add(TexCoordGeneratorTypeUI);
 			// Unlike the options above, these groups are optional. If the key is absent, no group
 			// is constructed, the property keeps whatever value it had, and nothing is added to
 			// Items. The groups receive this node directly through their constructor rather than
 			// through a Parent assignment.
-			if(jsonData != null && jsonData.GetValue("ChartAggregatorSettings") != null)
+            dynamic chartAggregatorJson = GetStoredChild(jsonData, "ChartAggregatorSettings");
+            if(chartAggregatorJson != null)
             {
-                ChartAggregatorSettings = new PelretorChartAggregatorSettings(this, jsonData.ChartAggregatorSettings);
+                ChartAggregatorSettings = new PelretorChartAggregatorSettings(this, chartAggregatorJson);
                 Items.Add(ChartAggregatorSettings);
             }
-			if(jsonData != null && jsonData.GetValue("ParameterizerSettings") != null)
+            dynamic parameterizerJson = GetStoredChild(jsonData, "ParameterizerSettings");
+            if(parameterizerJson != null)
             {
-                ParameterizerSettings = new PelretorParameterizerSettings(this, jsonData.ParameterizerSettings);
+                ParameterizerSettings = new PelretorParameterizerSettings(this, parameterizerJson);
                 Items.Add(ParameterizerSettings);
             }
 			// Material settings arrive as a JSON array. The Count > 0 check keeps an empty array
 			// from reaching the [0] index below, which would fail on an empty array.
-			if(jsonData != null && jsonData.GetValue("InputMaterialSettings") != null && jsonData.InputMaterialSettings.Count > 0 )
+            dynamic inputMaterialJson = GetStoredChild(jsonData, "InputMaterialSettings");
+            if(inputMaterialJson != null && inputMaterialJson.Count > 0)
             {
                 // Only the first array element is read. With an array of three entries, entries 1
                 // and 2 are ignored.
-                InputMaterialSettings = new PelretorMappingImageInputMaterialSettings(this, jsonData.InputMaterialSettings[0]);
+                InputMaterialSettings = new PelretorMappingImageInputMaterialSettings(this, inputMaterialJson[0]);
                 Items.Add(InputMaterialSettings);
             }
-			if(jsonData != null && jsonData.GetValue("OutputMaterialSettings") != null && jsonData.OutputMaterialSettings.Count > 0 )
+            dynamic outputMaterialJson = GetStoredChild(jsonData, "OutputMaterialSettings");
+            if(outputMaterialJson != null && outputMaterialJson.Count > 0)
             {
-                OutputMaterialSettings = new PelretorMappingImageOutputMaterialSettings(this, jsonData.OutputMaterialSettings[0]);
+                OutputMaterialSettings = new PelretorMappingImageOutputMaterialSettings(this, outputMaterialJson[0]);
                 Items.Add(OutputMaterialSettings);
             }
 
@@ -140,5 +115,20 @@
             // added to Items.
             LoadJson(jsonData);
 		}
+
+        /// <summary>
+        /// Returns the child of jsonData stored under the given key, or null when jsonData is null
+        /// or has no such key. The result stays dynamic, so constructors that receive it and
+        /// comparisons made on it are bound at runtime, as they are for jsonData itself.
+        /// </summary>
+        private static dynamic GetStoredChild(dynamic jsonData, string name)
+        {
+            if(jsonData == null)
+            {
+                return null;
+            }
+
+            return ((JObject)jsonData).GetValue(name);
+        }
     }
 }
